GetModel always swaps every primary key and matching relation field for a freshly generated id. That suits building new records, but an object read for display or update no longer says which row it came from. Callers should be able to ask GetModel, through a third argument keepOriginalKeys, to leave the keys as they stand in the data, at every relation level, with related rows still attached to the right parent. A key held in a string property should carry the key's text even when the column is not text. Calls with two arguments must behave as they do today.

The two builder methods treat a key column in the same way. When the field is the primary key, they save the row value's text in myPrimary.OriginalValue and then overwrite the value with myPrimary.NewValue. When the field is the relation field, they do the same through myRelation. Nothing around those assignments makes the swap conditional, so every object that comes out of GetModel carries generated keys.

That is right when the DataSet is a template for records about to be created. It is wrong when the caller only wants to read. The comment beside m_PrimaryMapped already says that the mapping is mainly for the new-record case and can be skipped for queries, yet GetModel offers no way to skip it. An object read for editing has lost the one value that identifies its row, and the saved text sits in a private list that the caller cannot reach.

Take a parent row with key 7 and a child row with key 31 and foreign key 7. Under the present lines the parent's key property is offered a 32-digit hex string, the child's key is offered another one, and the child's foreign key is offered the parent's generated string. The numbers 7 and 31 survive only as OriginalValue. With keepOriginalKeys set to true, the parent is offered 7, the child 31, and the child's foreign key 7.

I put the choice on GetModel as a third parameter and let the two-argument form pass false. A constructor flag would also work, but the state that belongs to one conversion, the data source and the cleared pair list, is already set at the top of GetModel. Setting the mode there means that one instance can serve both uses, and a plain call after a key-keeping one goes back to generated ids without anyone having to reset it.

The swap now lives in one small method, MapKeyValue, which all four key branches call. It records the original text first in both modes, because the top-level relation step reads OriginalValue from the first pair. Then it returns either NewValue or the row's own value. With the flag false this is the same pair of assignments in the same order, so the default result does not move.

Keeping the row's value brings in a hazard that the generated string hides. A generated id is always a string, so a string key property accepts it whatever the column type is. If the column is an int or a Guid and the property is a string, passing the raw value on would probably fail when the property is set, because reflection does not turn an int into a string. So MapKeyValue looks up the property and, when it is a string, returns the value's text. An int key of 7 then arrives as "7".

DBNull is left out of that conversion on purpose. Its text is the empty string, and I prefer to hand the real DBNull on to the steps that follow, so that a missing key is treated like any other missing value. For other property types the value goes on unchanged, and the usual formatting by attribute type should deal with it as it does for ordinary columns.

The deeper relations need a second change. ReadGenericModel and ReadSingleModel recover the original key by reading the key property of the finished object and searching m_PrimaryMapped for a pair whose NewValue equals it. That works only because the property holds the generated value. If the property held 31, no pair would match, Find would return null, and reading OriginalValue from it would throw a NullReferenceException.

One tempting answer is to use the text of the key property itself as the original key in this mode. I decide against it because the property holds the value after formatting, and that need not be the text found in the row. A text column holding "007" that is mapped to an integer property would come back as "7", and a filter on "7" would miss children whose foreign key is "007". The saved OriginalValue has the exact text, so I want that.

Copying the original text into NewValue so that the existing search succeeds has a related flaw. The list holds pairs for every table, and two tables can easily both contain a key 7. Generated ids are unique across the whole list, while real keys are unique only within their own table. Searching by a real key could land on another table's pair.

So CreateModel records, for each finished object, the original key text of the row it came from, and GetOriginalKey reads it back. The dictionary compares by reference. Model classes are free to override Equals and GetHashCode, perhaps on a few fields, and two distinct rows could then count as one entry and hand one row's children to the other. The small comparer rules that out, using RuntimeHelpers.GetHashCode for the hash. The cost is that the instance holds on to its last set of models until the next GetModel call clears them, which seems acceptable.

In the default mode GetOriginalKey performs exactly the search that the two readers do today, including its failure when no pair matches. I could use the new record in both modes, but that would change what happens for keys that do not survive formatting, which is a separate question. Neither mode defines an original key for a row that has no key column at all. In the new mode its OriginalValue is probably null, and how the relation step treats that still has to be checked, as it already does for a top-level row.

Several comments state the swap as unconditional, among them the file's header and the remark about children taking the parent's new id. They need a qualification, or they will mislead the next person who traces a key through these methods. The relation pair is still looked up in the new mode. Only the value that reaches the child differs, and it is the child's own foreign key, which is the value it was matched on.

A test should build a DataSet with three levels, parent 7, children 31 and 32, and grandchildren under each child, and check with the flag true that every key and foreign key equals its row and that each grandchild hangs under its own child. It should cover both naming modes, a single relation as well as a collection, and an int column behind a string property. It should repeat the case with a model whose Equals always returns true. Finally it should call the two-argument form on the same instance afterwards and check that the keys are 32-character generated strings again, with children still sharing their parent's id.

@@ -6,11 +6,14 @@
  * key and matching relation field is replaced with a fresh GUID string. The old-to-new pairs kept
  * in m_PrimaryMapped let child rows be found by their parent's original id and then given the
  * parent's new id.
+ * A caller that only reads can ask GetModel to keep the original keys. No key or relation field is
+ * replaced then, and the original key of each object is remembered by object reference instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BRIRITOR.Common.DBUtility.RJEntity;
 using BRIRITOR.Common.DBUtility.RJEntity.Mapping;
 using BRIRITOR.Common.DBUtility.RJEntity.Model;
@@ -35,6 +38,16 @@
         /// </summary>
         private List<MPrimaryMapped> m_PrimaryMapped = null;//主键映射表（主要针对是新建的情况，查询时可略过）
         /// <summary>
+        /// Set by GetModel for each conversion; true leaves key and relation fields as they are in
+        /// the rows.
+        /// </summary>
+        private bool m_KeepOriginalKeys = false; //是否保留原始主键
+        /// <summary>
+        /// Original key text of each created object, filled only while original keys are kept.
+        /// Objects are told apart by reference, since a model may override Equals.
+        /// </summary>
+        private Dictionary<object, string> m_KeptKeys = new Dictionary<object, string>(new ModelReferenceComparer());//对象与原始主键对照
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ObjectConvert()
@@ -53,7 +66,24 @@
         /// <returns></returns>
         public T GetModel<T>(DataSet myDataSet, bool useAttribute) where T : class
         {
+            // Without an explicit choice, keys are replaced with generated ids.
+            return this.GetModel<T>(myDataSet, useAttribute, false);
+        }
+
+        /// <summary>
+        /// 获取单个对象值，可选择保留原始主键
+        /// </summary>
+        /// <param name="myDataSet">数据源</param>
+        /// <param name="useAttribute">是否按属性名读取</param>
+        /// <param name="keepOriginalKeys">是否保留数据源中的主键和关系字段值（查询时使用）</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public T GetModel<T>(DataSet myDataSet, bool useAttribute, bool keepOriginalKeys) where T : class
+        {
             this.m_DataSetSource = myDataSet;
+            // The mode belongs to this call only, so one instance can serve both uses in turn.
+            this.m_KeepOriginalKeys = keepOriginalKeys;
+            this.m_KeptKeys.Clear();
             // Clearing here is what makes m_PrimaryMapped[0] below refer to this call's top row.
             this.m_PrimaryMapped.Clear();
             Type objType = typeof(T);
@@ -88,7 +118,25 @@
             // found by AttributeName.
             if (useAttribute) model = this.CreateModelByAttribute(myTablInfo, myRow, myPrimary, myRelation);
             else model = this.CreateModelByField(myTablInfo, myRow, myPrimary, myRelation);
+            // The builder has just saved the row's key text in myPrimary; it is remembered here
+            // because kept keys cannot be traced back through NewValue.
+            if (this.m_KeepOriginalKeys) this.m_KeptKeys[model] = myPrimary.OriginalValue;
             return model;
+        }
+        /// <summary>
+        /// 转换主键或关系字段的值
+        /// </summary>
+        private object MapKeyValue(MTableInfo myTablInfo, MFieldInfo myField, MPrimaryMapped myMapped, object myValue)
+        {
+            // The original text is saved in both modes, since related rows are found by it.
+            myMapped.OriginalValue = myValue.ToString();
+            if (!this.m_KeepOriginalKeys) return myMapped.NewValue;
+            if (myValue == DBNull.Value) return myValue;
+            // A generated id always fits a string property, but a kept int or Guid key does not,
+            // so it is handed over as text.
+            PropertyInfo keyInfo = myTablInfo.ObjType.GetProperty(myField.AttributeName);
+            if (keyInfo != null && keyInfo.PropertyType == typeof(string)) return myValue.ToString();
+            return myValue;
         }
         /// <summary>
         /// 创建对象
@@ -106,19 +154,19 @@
                 object tempRowValue = myRow[tempField.AttributeName]; //获取row的值
                 // The key's text is saved before it is swapped for the generated id; the saved
                 // text is what later lookups use to find related rows. For example, a row key of 7
-                // records OriginalValue "7" and writes a 32-character hex GUID into the property.
+                // records OriginalValue "7" and writes a 32-character hex GUID into the property,
+                // or 7 itself when original keys are kept.
                 if (tempField.AttributeName == myPrimary.PrimaryKey)
                 {
-                    myPrimary.OriginalValue = tempRowValue.ToString();
-                    tempRowValue = myPrimary.NewValue;
+                    tempRowValue = this.MapKeyValue(myTablInfo, tempField, myPrimary, tempRowValue);
                 }
                 //判断关系
                 if (myRelation != null && tempField.AttributeName == myTablInfo.FieldCollection.RelationField.AttributeName)
                 {
                     // The foreign key takes the NewValue of the mapping GetRelationMapped chose,
                     // so a child row ends up holding the same generated id as its parent's key.
-                    myRelation.OriginalValue = tempRowValue.ToString();
-                    tempRowValue = myRelation.NewValue;
+                    // When original keys are kept, it keeps the row's own value instead.
+                    tempRowValue = this.MapKeyValue(myTablInfo, tempField, myRelation, tempRowValue);
                 }
                 // Columns that have no public property of the same name are ignored.
                 PropertyInfo relationInfo = myTablInfo.ObjType.GetProperty(tempField.AttributeName);
@@ -169,14 +217,12 @@
                 // false.
                 if (tempField.FieldName == myPrimary.PrimaryKey)
                 {
-                    myPrimary.OriginalValue = tempRowValue.ToString();
-                    tempRowValue = myPrimary.NewValue;
+                    tempRowValue = this.MapKeyValue(myTablInfo, tempField, myPrimary, tempRowValue);
                 }
                 //判断关系
                 if (myRelation != null && tempField.FieldName == myTablInfo.FieldCollection.RelationField.FieldName)
                 {
-                    myRelation.OriginalValue = tempRowValue.ToString();
-                    tempRowValue = myRelation.NewValue;
+                    tempRowValue = this.MapKeyValue(myTablInfo, tempField, myRelation, tempRowValue);
                 }
                 // The property is still found by AttributeName, which bridges a database field
                 // name to its class member.
@@ -281,7 +327,7 @@
             {
                 DataRow row = sunDataTable.DefaultView[i].Row;
                 // Passing the parent's original id lets GetRelationMapped find the parent's pair
-                // and put its new id into each child's foreign key.
+                // and put its new id into each child's foreign key, unless original keys are kept.
                 object subModel = this.CreateModel(myTablInfo, row, useAttribute, myPrimaryId);
                 if (subModel == null) continue;
                 valueCollection.Add(subModel);
@@ -305,11 +351,8 @@
                 if (myTablInfo.RelationCollection != null && myTablInfo.RelationCollection.Count > 0)
                 {    //赋值关系对象
                     if (tempValueCollection == null) continue;
-                    // Items now hold the generated id in their key property, so the pair is found
-                    // by NewValue to recover the row's original key.
-                    string tempNewValue = this.GetPrimaryValue(myTablInfo.FieldCollection.PrimaryFields, tempValueCollection);
-                    MPrimaryMapped tempPrimaryMap = this.m_PrimaryMapped.Find(mySub => mySub.NewValue == tempNewValue);
-                    this.SetRelationValues<object>(tempValueCollection, myTablInfo, useAttribute, tempPrimaryMap.OriginalValue);
+                    string tempOriginalKey = this.GetOriginalKey(myTablInfo, tempValueCollection);
+                    this.SetRelationValues<object>(tempValueCollection, myTablInfo, useAttribute, tempOriginalKey);
                 }
             }
             return collectionManage.CurrentObj;
@@ -328,13 +371,42 @@
             //赋值关系对象
             if (myTablInfo.RelationCollection != null && myTablInfo.RelationCollection.Count > 0)
             {
-                // Same lookup as in ReadGenericModel: generated key to original key, which then
-                // drives the deeper relation filter.
-                string tempNewValue = this.GetPrimaryValue(myTablInfo.FieldCollection.PrimaryFields, model);
-                MPrimaryMapped tempPrimaryMap = this.m_PrimaryMapped.Find(mySub => mySub.NewValue == tempNewValue);
-                this.SetRelationValues<object>(model, myTablInfo, useAttribute, tempPrimaryMap.OriginalValue);
+                // Same lookup as in ReadGenericModel: the row's original key drives the deeper
+                // relation filter.
+                string tempOriginalKey = this.GetOriginalKey(myTablInfo, model);
+                this.SetRelationValues<object>(model, myTablInfo, useAttribute, tempOriginalKey);
             }
             return model;
+        }
+        /// <summary>
+        /// 读取对象对应的原始主键
+        /// </summary>
+        private string GetOriginalKey(MTableInfo myTablInfo, object myObj)
+        {
+            // Kept keys may repeat between tables and may be reformatted by the property type, so
+            // they are looked up by object and not by value.
+            if (this.m_KeepOriginalKeys) return this.m_KeptKeys[myObj];
+            // Otherwise the object holds the generated id in its key property, so the pair is
+            // found by NewValue to recover the row's original key.
+            string tempNewValue = this.GetPrimaryValue(myTablInfo.FieldCollection.PrimaryFields, myObj);
+            MPrimaryMapped tempPrimaryMap = this.m_PrimaryMapped.Find(mySub => mySub.NewValue == tempNewValue);
+            return tempPrimaryMap.OriginalValue;
+        }
+        /// <summary>
+        /// 按引用比较对象
+        /// </summary>
+        private class ModelReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Ignores any GetHashCode override on the model.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         /// <summary>
         /// 读取主键对象
